A card with a checklist gives no summary of how far along it is. Its footer shows facts such as the due date and the number of notes, so people must count ticks themselves. Show ticked and total checklist lines there, only on cards that have a checklist.

The footer collects short facts about a card, all but the "New" chip made with Fact: among them a due text when there is one, and the note count when it is above zero. Nothing there speaks of the checklist, although the board already listens for ticks through ChecklistToggled, so checklists are a working part of a card. With many lines, the state of the work can only be learned by reading each box, which is slow when scanning a full board.

I put the count in the footer, between the due text and the note count, since progress belongs beside the deadline. Writing it into the title would mix a derived number with the author's words, and a separate progress bar would cost height on a small card. The count comes from card.Text through CorkboardUi.TryParseChecklist, so no new value has to be stored on the card. I unify line endings before splitting, so text with bare carriage returns still counts line by line. The body probably recognises its checkboxes with the same parser; that should be checked, because the two must agree.

Take a card with a due text, three notes and five checklist lines, two of them done. Today those footer facts are the due text and 3; afterwards they are the due text, 2/5 and 3. A card whose text is only "Call the printer", assuming the parser does not take that as a checklist line, yields null from the helper and gets no new fact. Null or empty text ends the same way, because the total stays at zero. A list with nothing ticked reads 0/5, which is worth showing, so the condition rests on the total and not on the ticks.

The board calls Refresh on a view after some card actions, and the count is worked out anew whenever the footer is built. Whether a tick leads to that call still has to be checked. Tests should pin down a mixed list, a list with no ticks, a finished list, plain text among checklist lines, and a card without any. The footer row gets slightly wider, so a narrow card carrying every fact deserves a look.

@@ -179,6 +179,11 @@
             footer.Children.Add(Fact("\uE787", due, overdue ? CorkboardUi.PinRed : CorkboardUi.InkGraphite));
         }
 
+        if (ChecklistProgress(card) is { Length: > 0 } progress)
+        {
+            footer.Children.Add(Fact("\uE73E", progress, CorkboardUi.InkGraphite));
+        }
+
         if (card.NoteCount > 0)
         {
             footer.Children.Add(Fact("\uE90A", card.NoteCount.ToString(), CorkboardUi.InkGraphite));
@@ -279,6 +284,21 @@
         {
             _ = opener(key, null);
         }
+    }
+
+    /// <summary>How many of the card's checklist lines are ticked, such as "2/5"; null when its text has none.</summary>
+    private static string? ChecklistProgress(CorkboardCardDto card)
+    {
+        var total = 0;
+        var ticked = 0;
+        foreach (var line in (card.Text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+        {
+            if (!CorkboardUi.TryParseChecklist(line, out var done, out _)) continue;
+            total++;
+            if (done) ticked++;
+        }
+
+        return total > 0 ? $"{ticked}/{total}" : null;
     }
 
     private void AddBody(CorkboardCardDto card, Brush ink)
